Several cursors can be open on one MAP file, but only the current record is kept per cursor; the read position is shared. If a second cursor is opened or read while the first is halfway through an object, the first loses its place, and its caller has to remember offsets by hand. Let a caller switch between open cursors so that each continues exactly where it stopped, and let it ask which cursor is current and where any open cursor stands. Naming a cursor that is not open should be an error. Code that uses a single cursor must behave as it does today.

The cursor state here promises more than it delivers. T_cursorStateTAB_MAP has a lock indicator, curInUse, and a current record, currRecord, and nothing else. The offset the next read starts from is not in it. That offset is Position, which belongs to the file object, so every cursor opened on the same object reads from and advances the same number.

CursorOpen makes this worse. It marks the slot as used and then calls ReadHeader, and the comment there says that this happens on every open, even when other cursors are already open. Reading a header almost certainly moves Position. So merely opening cursor 1 can disturb cursor 0, before cursor 1 has read a single record.

Take cursor 0 stopped at offset 1300 with part of an object still to read. Under the present lines, CursorOpen(1) runs ReadHeader, and the caller then seeks to 5128 and reads a record for cursor 1. When control returns to cursor 0, its currRecord is intact, but Position is somewhere past 5128. The next value read for cursor 0 comes from the other object. No exception is certain to follow, because the bytes there are perfectly readable; the numbers are just wrong.

The need is therefore one more piece of per-cursor state plus a defined moment at which it is swapped. I add currPosition to the struct, and a private fActiveCursor that names the cursor which owns Position at the moment, with -1 for none. While a cursor is active, the real Position is the truth and its stored copy is stale; the copy only counts once another cursor has taken over. The comment on the field says so, since that is the part a later reader could easily get wrong.

CursorSelect is the swap. It stores Position for the active cursor, makes the requested one active and sets Position from its stored value. In the example, CursorOpen(1) stores 1300 for cursor 0 before ReadHeader runs, cursor 1 reads around 5128, and CursorSelect(0) stores wherever cursor 1 stopped and puts Position back to 1300. A later CursorSelect(1) resumes cursor 1 in the same way.

Selecting the cursor that is already active has to do nothing at all. Were it to restore the stored copy, a caller that selects defensively before each read would be thrown back to an old offset. With cursor 0 active, a stored copy of 1300 and Position now at 1340, CursorSelect(0) returns early and Position stays 1340.

I consider making ReadRecord switch cursors by itself, since it already receives _cursor. That is tempting but unsafe. A caller is free to set Position first and then call ReadRecord, and with two cursors an automatic switch would replace the offset the caller has just chosen with a stored one. Explicit selection keeps the meaning of every existing call, so ReadRecord only gains documentation saying that it reads at the current position and does not switch.

Opening makes the new cursor the active one. That matches what a caller does next, which is to seek and read on its behalf. It also gives a useful invariant: every open cursor has been active at least once, so a cursor that is open but not active always had its position stored when it was displaced by an open or a select. No separate flag for "has a position" is needed, and a slot that is closed and later reused cannot leak its old offset, because the reopening makes it active again.

The order inside CursorOpen matters. The store must come before ReadHeader, otherwise the saved offset would be the one the header read leaves behind. I also set fActiveCursor before ReadHeader, so that if the header read throws, the displaced cursor still has its good offset and can be selected again.

CursorClose needs one small addition. When the cursor being closed is the active one, ownership goes back to -1. Without that, the next switch would write a position into a free slot, or index a slot that the trimming loop has just removed. Position itself is not touched on close, so the caller selects the cursor it wants to go on with. Closing a cursor that is not active leaves ownership alone, and the addition sits after the existing array access, so a close of a tag outside the array fails on the same line as now.

Asking for a cursor that is not open deserves a clear failure. A closed slot below a higher open one is still in the array, so plain indexing would happily hand back an old offset. CursorSelect and CursorPosition therefore share a check that rejects a negative tag, a tag past the end and a slot whose curInUse is false, with ArgumentOutOfRangeException. The file's own EGIS_Exception with a bad-format message would be misleading, because the file is fine and the argument is not.

The two queries are small. ActiveCursor lets a nested reader note who was current and select it again afterwards. CursorPosition answers from Position for the active cursor and from the stored copy for the others, so the caller never has to know which of the two applies. I type the stored value as long; Position already takes part in file-offset arithmetic, and long is probably its own type.

Existing callers are not affected. The TAB layer opens the map with one constant CURSOR and passes that same tag to its reads. For it, the first CursorOpen finds no active cursor, stores nothing, and then calls ReadHeader exactly as before. The layer never selects, so nothing ever sets Position behind its back. Code that already juggles several cursors by seeking manually also keeps working, provided it does not mix that habit with selection: reading for cursor 0 while cursor 1 is active would credit the movement to cursor 1. The documentation on CursorSelect states this.

A test should pin down the interleaving above: open 0, set an offset, open 1, read elsewhere, select 0, and expect the original offset and the same values as an uninterrupted read. It should also cover a repeated select leaving Position unchanged, closing the active cursor and then selecting the other, CursorPosition for both an active and a waiting cursor, and the exception for a closed low slot beneath an open higher one. A single-cursor run that gives the same records as before completes the set.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Reader for the block-chained MAP file; 512-byte blocks hold a header and payload, and each
-	/// cursor keeps its own current record.
+	/// cursor keeps its own current record and its own place in the file. Only the active cursor
+	/// moves the file position; CursorSelect switches between the open cursors.
 	/// </summary>
 	internal class DRAROVEL_FileTAB_MAP : DRAROVEL_FileTAB_MAPInternal
 	{
@@ -23,12 +24,24 @@
 			///   Current record;
 			/// </summary>
 			public DRAROVEL_RecordTAB_MAP currRecord;
+
+			/// <summary>
+			///   File position at which the cursor stopped; meaningful only while the cursor is
+			///   open and not active, the active cursor stands at Position;
+			/// </summary>
+			public long currPosition;
 		};
 
 		/// <summary>
 		/// Indexed by cursor tag; the array grows on open and its unused tail is trimmed on close.
 		/// </summary>
 		private T_cursorStateTAB_MAP[] fCursorState;
+
+		/// <summary>
+		/// Tag of the cursor that owns the file position, -1 if there is none. It always refers to
+		/// an open cursor, so its slot is never trimmed.
+		/// </summary>
+		private int fActiveCursor = -1;
 
 		/// <summary>
 		///   MAP metadata.
@@ -85,7 +98,8 @@
 		}
 
 		/// <summary>
-		///   Open MAP for a given cursor.
+		///   Open MAP for a given cursor and make it the active one. The place of the cursor
+		///   active so far is kept, use CursorSelect to return to it.
 		/// </summary>
 		/// <param name="_cursor">
 		///   cursor Tag
@@ -96,8 +110,12 @@
 			if (_cursor >= SystemUnit.Length(fCursorState))
 				SystemUnit.SetLength(ref fCursorState, _cursor + 1);
 
-			// ReadHeader runs again on every open, even when other cursors are already open.
 			fCursorState[_cursor].curInUse = true;
+
+			// ReadHeader runs again on every open, even when other cursors are already open, so
+			// the place of the cursor active so far must be stored before it.
+			StoreActivePosition();
+			fActiveCursor = _cursor;
 			ReadHeader();
 		}
 
@@ -111,6 +129,11 @@
 		{
 			// Throws if the cursor was never opened or was already trimmed away.
 			fCursorState[_cursor].curInUse = false;
+
+			// The file position stays where it is, but no cursor owns it until the next open or
+			// select.
+			if (_cursor == fActiveCursor)
+				fActiveCursor = -1;
 
 			// Trim from the end only while slots are free, so an open cursor keeps every lower
 			// slot in place.
@@ -121,6 +144,82 @@
 				else
 					break;
 			}
+		}
+
+		/// <summary>
+		///   Tag of the cursor that owns the file position; -1 if there is none.
+		/// </summary>
+		public int ActiveCursor
+		{
+			get
+			{
+				return fActiveCursor;
+			}
+		}
+
+		/// <summary>
+		///   Make an open cursor the active one and continue at the place where it stopped.
+		///   Seeks and reads made afterwards count for this cursor, whatever tag is passed to
+		///   the read methods.
+		/// </summary>
+		/// <param name="_cursor">
+		///   cursor Tag
+		/// </param>
+		public void CursorSelect(int _cursor)
+		{
+			CheckCursorOpen(_cursor);
+
+			// The stored place of the active cursor is out of date, so it must not be restored.
+			if (_cursor == fActiveCursor)
+				return;
+
+			StoreActivePosition();
+			fActiveCursor = _cursor;
+			Position = fCursorState[_cursor].currPosition;
+		}
+
+		/// <summary>
+		///   Get the file position of an open cursor without switching to it.
+		/// </summary>
+		/// <param name="_cursor">
+		///   cursor Tag
+		/// </param>
+		/// <returns>
+		///   position at which the cursor reads next
+		/// </returns>
+		public long CursorPosition(int _cursor)
+		{
+			CheckCursorOpen(_cursor);
+
+			if (_cursor == fActiveCursor)
+				return Position;
+
+			return fCursorState[_cursor].currPosition;
+		}
+
+		/// <summary>
+		///   Keep the file position in the state of the active cursor, if there is one.
+		/// </summary>
+		private void StoreActivePosition()
+		{
+			if (fActiveCursor >= 0)
+				fCursorState[fActiveCursor].currPosition = Position;
+		}
+
+		/// <summary>
+		///   Throw an exception if the cursor is not open.
+		/// </summary>
+		/// <param name="_cursor">
+		///   cursor Tag
+		/// </param>
+		private void CheckCursorOpen(int _cursor)
+		{
+			// A closed slot below an open one is still in the array, so the range alone is not
+			// enough.
+			if ((_cursor < 0) ||
+				(_cursor >= SystemUnit.Length(fCursorState)) ||
+				!fCursorState[_cursor].curInUse)
+				throw new ArgumentOutOfRangeException("_cursor");
 		}
 
 		/// <summary>
@@ -287,8 +386,12 @@
 		}
 
 		/// <summary>
-		///   Read record.
-		/// </summary>
+		///   Read record at the current file position. The active cursor is not switched; with
+		///   several open cursors call CursorSelect first.
+		/// </summary>
+		/// <param name="_cursor">
+		///   tag of the cursor that receives the record
+		/// </param>
 		public DRAROVEL_RecordTAB_MAP ReadRecord(int _cursor)
 		{
 			fCursorState[_cursor].currRecord.RecordType = (byte)(ReadByte());
